When automatic response error handling is on, the design-rule check should guarantee that the design has a response error signal placed in a frame. Today it reports a problem if the signal list is empty or an existing response error signal is unplaced. A design that has signals, but none of them a response error signal, passes silently. Please have the check report that case too, as one error with the same wording and the same Response_Error name the empty list gets. Designs with no signals, or with unplaced response error signals, should keep the errors they get now.

The response error part of GetDRCs makes two separate tests. The first looks only at signals.Length and, when it is zero, yields the unplaced message with the literal name Response_Error. The second walks the array and yields the same message for each signal whose attribute is RESPONSE_ERROR and whose frame ID is -1, using that signal's own name. Between them they are meant to say that with AutoRespError set, a response error signal has to exist and has to sit in a frame.

The gap lies in how the first test stands in for "there is no response error signal". An empty array certainly has none, but so does an array holding only signals with other attributes. In that case the length test is false, and the loop never finds an element that satisfies its attribute condition, so nothing is yielded. The rule is broken exactly as it is with an empty list, yet the user is told nothing at design-rule time, and that is the moment this method exists for.

Take an array with one signal called Speed, whose attribute is not RESPONSE_ERROR. Under the present lines Length is 1, the first test is skipped, the loop condition fails, and the result is no error at all. Under the new lines the same array yields one error, the unplaced message formatted with Response_Error. Now take an array with one RESPONSE_ERROR signal called RespErr and frame ID -1. Both the present and the new lines give one error naming RespErr, and if its frame ID is 3 both give none.

What the check really needs to know is whether any signal carries the attribute, not how many signals there are. I want a single pass that remembers whether it has met a RESPONSE_ERROR signal and gathers the names of those with frame ID -1. If it meets none, the fallback name goes into the result. The empty array then needs no branch of its own: the pass visits nothing, the flag stays false, and the fallback name comes out just as it does now.

I could leave both tests where they are and put a third one after the loop, with a flag set inside it. That would work, but the empty list and the list without the attribute would then be two branches yielding the same message for the same reason, which is the split that let this case slip through. Moving the decision into a small private method leaves the iterator with one loop that turns names into errors, and puts the rule in one readable place. The literal name becomes a constant, since it is now a deliberate fallback and deserves a word of explanation.

I keep the existing message resource instead of wording a new one. It is already what an empty list produces, and from the user's side the two situations are the same: the response error signal is not in the design. A separate text would need a new resource entry elsewhere and would make the two cases look different without helping anyone fix them.

Existing results should hold. Names are collected in array order, so several unplaced response error signals still come out one error each in the same sequence. The fallback is added only when no signal has the attribute, so it never appears next to a real signal's name. A design with one placed and one unplaced response error signal still gets just the error for the unplaced one. The summary on GetDRCs speaks of one error per failed rule, which is already loose given that the loop can yield several, so I correct it along the way.

The visible consequence is that some designs that pass the check now will start to fail it. That is the purpose, but it is worth stating, because those users will see a new error on a design they have not touched. Tests should pin down five arrays with AutoRespError set: empty, only other attributes, one response error signal at -1, one in a frame, and two at -1 to fix the order. With AutoRespError off, the list without the attribute should still produce nothing from this rule.

@@ -38,6 +38,10 @@
         /// </summary>
         private const string BUNDLE_ID_IFC1 = "LIN_IFC1";
         private const string SECOND_INST_NAME = "`$secondInstName`";
+        /// <summary>
+        /// Signal name reported by GetDRCs when the design has no RESPONSE_ERROR signal at all.
+        /// </summary>
+        private const string RESPONSE_ERROR_DEFAULT_NAME = "Response_Error";
 
         // Page definitions
         public const string PAGE_PARAM_GENERAL = "General";
@@ -208,7 +212,8 @@
         #region ICyDRCProvider_v1 Members
 
         /// <summary>
-        /// An iterator that yields one error per failed rule and nothing when every check passes.
+        /// An iterator that yields nothing when every check passes. The Response_Error rule yields
+        /// one error per unplaced signal, or a single one when the design has no such signal.
         /// </summary>
         public IEnumerable<CyDRCInfo_v1> GetDRCs(ICyDRCProviderArgs_v1 args)
         {
@@ -221,19 +226,11 @@
             {
                 CySignalInfo[] signals = linParams.m_linProperties.m_propertiesSignals.Signals;
 
-                // With AutoRespError set and no signals at all, a single error naming
-                // Response_Error is reported. Otherwise every RESPONSE_ERROR signal whose frame ID
-                // is -1 yields the unplaced message with its own signal name.
-                if (signals.Length == 0)
+                // With AutoRespError set, a missing RESPONSE_ERROR signal is reported in the same
+                // way as one that exists but is not placed in a frame.
+                foreach (string signalName in GetUnplacedResponseErrors(signals))
                 {
-                    yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, string.Format(Resources.WRG_MSG_RESPONSE_ERROR_UNPLACED, "Response_Error"));
-                }
-                for (int i = 0; i < signals.Length; ++i)
-                {
-                    if (signals[i].m_attribute == CySignalAttribute.RESPONSE_ERROR && signals[i].m_frameID == -1)
-                    {
-                        yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, string.Format(Resources.WRG_MSG_RESPONSE_ERROR_UNPLACED, signals[i].m_signalName));
-                    }
+                    yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, string.Format(Resources.WRG_MSG_RESPONSE_ERROR_UNPLACED, signalName));
                 }
 
                 signals = null;
@@ -254,6 +251,35 @@
                     yield return new CyDRCInfo_v1(CyDRCInfo_v1.CyDRCType_v1.Error, string.Format(Resources.WRG_MSG_CLOCK_DIVIDER, 75));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the RESPONSE_ERROR signals whose frame ID is -1, in array order.
+        /// If no signal has that attribute, the default name is returned instead.
+        /// </summary>
+        private static List<string> GetUnplacedResponseErrors(CySignalInfo[] signals)
+        {
+            List<string> names = new List<string>();
+            bool found = false;
+
+            foreach (CySignalInfo signal in signals)
+            {
+                if (signal.m_attribute == CySignalAttribute.RESPONSE_ERROR)
+                {
+                    found = true;
+                    if (signal.m_frameID == -1)
+                    {
+                        names.Add(signal.m_signalName);
+                    }
+                }
+            }
+
+            if (!found)
+            {
+                names.Add(RESPONSE_ERROR_DEFAULT_NAME);
+            }
+
+            return names;
         }
         #endregion ICyDRCProvider_v1 Members
 
